Every wait in the chat tests pays a fixed 5 ms pause after each frame. That includes the frame that already made the condition true, and the first frames after a click, when a local socket has usually answered within a millisecond. The waits also read their condition one extra time after the loop. Waits should react as soon as the sockets answer. A long wait must still not advance the game clock faster than today, so countdowns keep their margin. A wait that times out must still fail. Tests should pin this down.

RunUntil is the loop that nearly every test here, and the network tests too, spends its time in. Today it reads the condition at the loop head. If the condition is false and the wall-clock limit has not passed, it runs one 1/60 s frame and then sleeps 5 ms unconditionally. When the loop ends it reads the condition once more inside Assert.True. So the result of a frame is only looked at after the sleep that follows it.

A wait that needs three frames therefore costs at least 15 ms of sleeping, even if the server answered long before. ShowCode is a good example. It clicks Connect and then waits for the code panel. That probably takes a connect, a login and a join answer from the local chat server, each of which tends to arrive within a millisecond or two on the loopback. Each such step is billed a full 5 ms pause before anyone looks at the outcome.

I cannot simply drop the pause. Each frame advances the game clock by 1/60 s. Across a 5 s wall-clock wait, the 5 ms pause bounds that advance to at most about a thousand frames, roughly 16.7 s of game time. The code panel counts down from 20. In the verification test, RunUntil waits for the panel to close while that countdown runs. If frames ran flat out, a slow answer could let the countdown expire inside the wait. The panel would then close for the wrong reason, and the failure would surface later at the Sent check with a misleading message. A plain SpinWait has the same problem: after a few spins it mostly yields, so frames would again run nearly flat out.

What I want is a backoff. The first frame follows the click with no pause at all. Each later frame waits 1, then 2, then 4 ms, and from then on the same 5 ms as today. This catches answers that are already buffered or arrive almost at once, and costs only a handful of extra frames of game time. Once a wait drags on, the pacing is exactly what it is now, so the bound on how fast the game clock runs relative to wall time is unchanged for long waits. I keep the cap in a constant, MaxPause, and the schedule in a small Pause helper, so the loop itself stays short.

The order inside the loop changes as well. The pause now comes before each frame, not after it, and the condition is read right after every frame at the loop head. The frame that makes the condition true is therefore never followed by a useless pause. The condition is read exactly once per iteration, and the last reading is kept and asserted. There is no second evaluation after the loop, which also matters when the condition is itself costly. At a timeout, the asserted reading still comes after the last frame that ran, so a wait that timed out fails as it does today.

Here is a concrete comparison. Take a condition that becomes true after the second frame. Today that runs read, frame, sleep 5, read, frame, sleep 5, read, then one more read in the assert: four reads and 10 ms asleep. With the new lines it runs read, frame, read, pause 1 ms, frame, read: three reads and about 1 ms asleep. For a condition that already holds, today reads it twice, and the new loop reads it once and runs no frame at all.

Toasted sits on the same path. For each toast, it pulls the text through Scene.ToastText and compares with the culture-sensitive StartsWith(string) overload. That overload is noticeably slower than an ordinal comparison, especially with ICU, and it would be evaluated every frame if Toasted were used inside a RunUntil condition. The network tests use it the same way, directly in Assert.True. The prefixes compared are fixed English messages from the program itself, such as the attempt and socket exception toasts. An ordinal comparison gives the same answers for them, with no culture rules in the way. So I switch to StringComparison.Ordinal. The System namespace is already imported, so no new using is needed.

Some callers wait on things that change off the frame loop. The Sent list of the chat server, for instance, is probably filled from the server's own thread. They still work. The condition is read before every frame, and the final reading at a timeout follows the final frame, just as before. The only reading I drop is the one that came after the last sleep, and it gave no chance that the head reading misses while time remains.

Default arguments and the public names RunUntil, Toasted and ShowCode stay as they are. NetworkTests calls RunUntil with lambdas over IsConnectedClient, CodePanel and the engine log, and those keep compiling and behaving the same. The comment in RunUntil about wall-clock seconds stays true. I extend it to say that the condition is read once per frame. The header comment, which says RunUntil steps frames in real time, gets a clause about the short first pauses.

For tests, I add a fact that pins the loop itself, with a counting condition. A condition that already holds is read once. One that becomes true on its third reading is read exactly three times. Today those counts would be two and four, so the fact really checks the single reading per frame. The same fact checks that a wait of 0.2 s on a condition that never holds throws, and that it took at least the limit and not wildly more. I give the upper bound a generous 2 s so it does not become flaky on a loaded machine.

I also sharpen the verification test. After the right code closes the panel, the shown countdown must still be between 15 and 20. The half-second negative wait and the short RunUntil that follows should probably advance the game clock by well under a second. If a future change to the waits lets frames race ahead and eat the countdown, that check fails right where the cause is, not later at the Sent assertion.

The countdown test, the cancel and timeout test and the retry test do not go through RunUntil for their timing. They use Run for fixed game time, so their expectations, such as 8 at 12.1 s and Connect returning after the third attempt, do not depend on this change. The check that the first countdown shows 20 right after the panel opens also stays valid. The wait still stops on the first reading after the frame that opened the panel, with no extra frames run afterwards.

@@ -1,6 +1,7 @@
 /*
  * Drives the login and code panels of the main scene against the local chat server.
- * Frames.RunUntil steps frames in real time while the sockets answer. ShowCode enters the channel,
+ * Frames.RunUntil steps frames in real time while the sockets answer, with short pauses at first so
+ * a quick local answer is seen at once. ShowCode enters the channel,
  * clicks Connect and returns the shown code once its panel opens, so a test can then post that
  * code as a viewer. The tests cover the code and countdown, retries without a server, verification
  * with its chat confirmation, and the timeout and cancel paths.
@@ -14,25 +15,48 @@
 
 public static class Frames
 {
-    /// <summary>Runs frames in real time until the condition holds, for the sockets to answer.</summary>
+    /// <summary>Longest pause between two frames of a wait, in milliseconds.</summary>
+    const int MaxPause = 5;
+
+    /// <summary>
+    /// Runs frames in real time until the condition holds, for the sockets to answer. The first
+    /// frames follow each other closely, since a local socket usually answers within a millisecond
+    /// or two; the pause then doubles up to <see cref="MaxPause"/>, so a longer wait advances the
+    /// game clock no faster than one frame per <see cref="MaxPause"/> milliseconds.
+    /// </summary>
     public static void RunUntil(Func<bool> condition, double seconds = 5)
     {
         var clock = Stopwatch.StartNew();
+        int pause = 0;
+        bool holds;
         // Stops when the condition holds or after the given wall-clock seconds, whichever comes
-        // first. The final assertion then fails a wait that timed out instead of letting it pass.
-        while (!condition() && clock.Elapsed.TotalSeconds < seconds)
+        // first. The condition is read once per frame, right after it, and the last reading is the
+        // one asserted, so a wait that timed out fails instead of passing.
+        while (!(holds = condition()) && clock.Elapsed.TotalSeconds < seconds)
         {
+            pause = Pause(pause);
             Engine.Frame(1 / 60f);
-            System.Threading.Thread.Sleep(5);
         }
-        Assert.True(condition());
+        Assert.True(holds);
+    }
+
+    /// <summary>
+    /// Pauses before the next frame of a wait and returns the next pause: none before the first
+    /// frame, then 1 ms, doubling up to <see cref="MaxPause"/>.
+    /// </summary>
+    static int Pause(int ms)
+    {
+        if (ms > 0)
+            System.Threading.Thread.Sleep(ms);
+        return ms == 0 ? 1 : Math.Min(ms * 2, MaxPause);
     }
 
     /// <summary>
     /// Matches by prefix, so a toast with a variable tail, such as an exception message, still
-    /// counts.
+    /// counts. The comparison is ordinal, as the prefixes are fixed texts of the program.
     /// </summary>
-    public static bool Toasted(Scene s, string start) => s.Toasts.Any(t => Scene.ToastText(t).StartsWith(start));
+    public static bool Toasted(Scene s, string start) =>
+        s.Toasts.Any(t => Scene.ToastText(t).StartsWith(start, StringComparison.Ordinal));
 
     /// <summary>Types the channel, clicks Connect and waits for the code panel.</summary>
     public static string ShowCode(Scene s)
@@ -99,6 +123,9 @@
         s.ChatServer.Post("bob", "WRONG", code);
         Frames.RunUntil(() => !s.CodePanel.activeSelf);
         string timer = s.CodeTimer.text;
+        // The waits for the code advance the countdown by a few seconds at most, so the panel
+        // closed because of the code and not because the countdown ran out.
+        Assert.InRange(int.Parse(timer), 15, 20);
         // The confirmation is posted to chat exactly once, and only after the right code.
         Frames.RunUntil(() => s.ChatServer.Sent.Count == 1);
         Assert.EndsWith("PRIVMSG #streamer :bob successfully connected via Stream Overlay Companion.", s.ChatServer.Sent.Single());
@@ -128,4 +155,22 @@
         // Cancel stops the countdown as well.
         Assert.Equal(timer, s.CodeTimer.text);
     }
+
+    [Fact]
+    public void RunUntilReadsTheConditionOncePerFrameAndFailsAWaitThatTimesOut()
+    {
+        using Scene s = Scene.BuildMain();
+        int reads = 0;
+        // A condition that already holds is read once and no frame is run.
+        Frames.RunUntil(() => ++reads >= 1);
+        Assert.Equal(1, reads);
+        // One that holds on its third reading is read exactly three times, with no reading after.
+        reads = 0;
+        Frames.RunUntil(() => ++reads >= 3);
+        Assert.Equal(3, reads);
+        // A wait that never holds fails once its wall-clock seconds have passed.
+        var clock = Stopwatch.StartNew();
+        Assert.ThrowsAny<Exception>(() => Frames.RunUntil(() => false, 0.2));
+        Assert.InRange(clock.Elapsed.TotalSeconds, 0.2, 2);
+    }
 }
